The nearby-character scan runs every 0.2 seconds for the whole scene lifetime, and each pass allocates more than it needs to. It creates a fresh collider array, runs a LINQ chain that builds two new lists, and looks up the character component twice per collider. When a fire or police flag is handled, the character list is emptied one element at a time, and every removal shifts the rest of the list. The scan should produce the same characters and fire the same RunOnFire calls in the same order, with less garbage and work per pass.

FindNearestObject loops forever and does the same work every 0.2 seconds. First it calls Physics.OverlapSphere, which returns a newly allocated Collider array on every call. Next it runs objects.Where(...).Select(...).ToList(), which calls GetComponent<AICharacterControl>() once in the filter and again in the projection for every collider that passes. That produces one list. It then runs nearObjects.Where(d => d != null).ToList(), which builds a second list. The earlier filter already ruled out nulls, so this second pass can never drop anything. At the end of the loop it allocates a new WaitForSeconds. None of this changes the result, but it runs five times a second and leaves garbage behind each time.

The flag handlers make it worse. IsFire and PoliceManFire walk nearObjects forward. For each enabled character they call RunOnFire, then RemoveAt(i), then step i back. Each RemoveAt shifts every later element down one slot. With n enabled characters that is n(n-1)/2 element moves to empty a list that is about to be rebuilt anyway. Both handlers contain an identical copy of this loop.

For the query I will use Physics.OverlapSphereNonAlloc with a Collider buffer kept in the existing objects field. It is called with the same centre and radius and no layer mask, just as OverlapSphere is called today, so it should see the same colliders. The catch with a fixed buffer is silent truncation. The call returns at most objects.Length hits, so when the count equals the buffer length there may have been more. In that case I double the buffer and query again until the count is below the length. The set of characters then stays complete, and once the buffer has grown to fit the busiest moment it stays that size, so later scans allocate nothing. I start it at 64, which should cover a typical crowd around the area centre. The slots beyond count may still hold colliders from earlier scans, but the loop reads only up to count.

The LINQ chain becomes a plain loop over the first count colliders. It calls GetComponent once per collider, compares the result with null (Unity's overloaded null, the same test the old filter used), and adds it to nearObjects after clearing that list. The list instance is reused instead of replaced. A character with two colliders inside the sphere still appears twice, exactly as the old Where/Select kept both entries. Order follows the collider order the query returns, as before. I drop the redundant second null filter outright. The WaitForSeconds for 0.2 seconds becomes a field created once, since the delay never changes.

I considered swapping the per-call RemoveAt for nearObjects.RemoveAll(c => c.enabled) after a separate pass of RunOnFire calls. That splits the enabled test from the call, though, and a RunOnFire that changed another character's enabled state would then be judged at a different moment than today. Instead I use a single forward pass that makes the decision at the same point the old loop did. An enabled character gets RunOnFire and is dropped. A disabled one is copied down to the next kept slot. One RemoveRange at the end trims the tail. The work is linear, RunOnFire runs in ascending list order as before, and the disabled characters stay in their relative order. Both IsFire and PoliceManFire call this shared pass, and each still clears its own flag afterwards. The comment about stepping i back no longer applies, so it goes. The note above PoliceManFire, that disabled characters stay in the list, remains true.

Take a list [A, B, C] where B is disabled. Under the present lines, i=0 runs A and removes it, leaving [B, C] with i back to -1. Then i=0 finds B disabled, i=1 runs C and removes it, and the result is [B]. Under the new pass, A runs, B is written to slot 0, C runs, and RemoveRange(1, 2) leaves [B]. The calls are the same, in the same order, with the same survivor.

Take five enabled characters. The present loop does RemoveAt(0) five times, shifting 4, 3, 2, 1 and 0 elements, ten moves in all. The new pass runs RunOnFire five times, moves nothing, and finishes with RemoveRange(0, 5). The scan that precedes either handler allocates no array and no lists once the buffer is big enough.

The edge cases are these. If count is 0, nearObjects is cleared and the Count > 0 check skips both handlers, so a raised flag still waits for the next scan, as the file header describes. A character destroyed between the scan and the handler would throw on .enabled in both versions alike. If RunOnFire itself read nearObjects mid-loop, it would see not-yet-removed entries it did not see before, but that seems unlikely for a method on the character, and it should probably be checked. The public nearObjects field keeps its type and name. The scene setup only adds the component and relies on Start kicking off the coroutine, which does not change.

A test should place more characters in range than the initial buffer holds and confirm that every one is collected. It should check that a character with two colliders appears twice. It should also pin down, for a mixed enabled and disabled list, the exact RunOnFire call order and the remaining list after IsFire and after PoliceManFire. Finally it should confirm that runOnFire and policeManActive are cleared only when the list was non-empty.

@@ -15,7 +15,8 @@
     public float radius = 30;
     public List<AICharacterControl> nearObjects = new List<AICharacterControl>();
 
-    Collider[] objects;
+    Collider[] objects = new Collider[64];
+    WaitForSeconds scanDelay = new WaitForSeconds(0.2f);
     StatusInGame status;
     public enum CharacterAction
     {
@@ -37,11 +38,25 @@
     {
         while (true)
         {
-            objects = Physics.OverlapSphere(areaCenterPoint.transform.position, radius);
-            // OverlapSphere returns colliders; only those that carry an AICharacterControl are
-            // kept, stored as that component.
-            nearObjects = objects.Where(e => e.GetComponent<AICharacterControl>() != null).Select(d => d.GetComponent<AICharacterControl>()).ToList();
-            nearObjects = nearObjects.Where(d => d != null).ToList();
+            int count = Physics.OverlapSphereNonAlloc(areaCenterPoint.transform.position, radius, objects);
+            // A full buffer may have dropped colliders, so it grows and the query repeats until
+            // everything in range fits.
+            while (count == objects.Length)
+            {
+                objects = new Collider[objects.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(areaCenterPoint.transform.position, radius, objects);
+            }
+            // Only colliders that carry an AICharacterControl are kept, stored as that component.
+            // The list is refilled in place rather than rebuilt on every scan.
+            nearObjects.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                AICharacterControl character = objects [i].GetComponent<AICharacterControl>();
+                if (character != null)
+                {
+                    nearObjects.Add(character);
+                }
+            }
           
             if (nearObjects.Count > 0)
             {
@@ -55,22 +70,12 @@
                 }
             }
             
-            yield return new WaitForSeconds(0.2f);
+            yield return scanDelay;
         }
     }
     public void IsFire()
     {
-        for (int i = 0; i <= nearObjects.Count - 1; i++)
-        {
-            if (nearObjects [i].enabled)
-            {
-                nearObjects [i].RunOnFire();
-                // Removing at i moves the next item into index i, so i steps back to reach it.
-                nearObjects.RemoveAt (i);
-                i--;
-
-            }
-        }
+        RunEnabledOnFire();
         // isHumanFireOnCar is not cleared here, so this pass repeats on every scan while it stays
         // true.
         GlobalConstant.runOnFire = false; 
@@ -78,17 +83,29 @@
     public void PoliceManFire()
     {
         // Same pass as IsFire; disabled characters stay in the list.
-        for (int i = 0; i <= nearObjects.Count - 1; i++)
+        RunEnabledOnFire();
+        GlobalConstant.policeManActive = false;
+    }
+    // Sends every enabled character in nearObjects through RunOnFire and drops it from the list,
+    // keeping the disabled ones in their order. One compacting pass replaces repeated RemoveAt
+    // calls, each of which shifted the rest of the list.
+    void RunEnabledOnFire()
+    {
+        int kept = 0;
+        for (int i = 0; i < nearObjects.Count; i++)
         {
-            if (nearObjects [i].enabled)
+            AICharacterControl character = nearObjects [i];
+            if (character.enabled)
             {
-                nearObjects [i].RunOnFire();
-                nearObjects.RemoveAt (i);
-                i--;
-
+                character.RunOnFire();
+            }
+            else
+            {
+                nearObjects [kept] = character;
+                kept++;
             }
         }
-        GlobalConstant.policeManActive = false;
+        nearObjects.RemoveRange(kept, nearObjects.Count - kept);
     }
 
 }
